When two labels collide on screen, the detector always keeps the one further left, because it walks labels in list order and tests each against those already accepted. A slightly taller peak can therefore lose its label to a smaller neighbour just because the neighbour has a lower X. In a spectrum the taller peak is usually the one a reader wants named.

Add an opt-in setting on the overlap detector that lets the label with the higher Y win a collision, in both the first and the second pass. It must be off by default, so existing callers see exactly the labels they see today.

The detector decides which labels survive by going through them in ascending X and comparing each one with those already accepted. The comparison is thorough, but the walk has a built-in preference that nobody chooses: whichever label comes first in X gets its place, and anything that collides with it afterwards is the one to go. The Y value of the peak plays no part in who wins.

The overlap test shows how this plays out. The scan in AreLabelsOverlapped runs backwards over the accepted labels while their right edge lies beyond the new label's X. Each one is treated as firstLabel, and the new label has to start within its width and sit less than one label height above or below it. If it starts left of the X threshold, or lies within the Y threshold, it counts as overlapping. All of this measures closeness only; the order of the walk has already settled which label is at risk.

Take thresholds of .5, as the top label provider passes, and labels 40 wide and 12 high. The left one is at screen position (100, 55), the right one at (115, 50). Screen Y grows downward, so the right one belongs to the higher peak. Today the left one is accepted first. The right one then starts before 140, is within 12 vertically, and starts before 100 + 20, so the test returns true and the higher peak loses its label.

I should be honest about how far this reaches. Because of the vertical condition, two labels only compete when their positions are less than one label height apart, so a towering peak is not hidden by a tiny one beside it. The problem is between neighbours of similar height, and it probably shows most with tall custom views, where one label height covers a larger part of the plot.

What I want is a second order of acceptance: take the labels in range by descending Y, accept the highest, and let each lower one in only if it does not collide with anything accepted. I expose it as a boolean property, PreferHigherLabels, which starts out false. The known callers construct the detector with two thresholds and call Execute or ExecuteSecondPass, so a property leaves those lines compiling and behaving as they do now.

Simply sorting the list by Y before the existing walk is not enough. The header comment says both passes rely on ascending X, and the backward scan stops at the first accepted label that ends before the new one. With accepted labels in height order that stop would come too early and miss real collisions further down the list. The test would also be asymmetric: a candidate lying well to the left of an accepted label still satisfies the condition that its X is less than the accepted label's right edge, so it would be reported as colliding when it is nowhere near.

So the highest-first route needs its own scan, one that looks at every accepted label and puts each pair in screen order before testing it. The label with the smaller LabelScreenPoint.X takes the role of firstLabel, whose width and height set the thresholds, which is the role the test was written for. To avoid a third copy of the threshold arithmetic, I move the body of the loop in AreLabelsOverlapped into IsPairOverlapped and call it from both scans. The conditions carry over unchanged, and the existing scan keeps its stop condition and still goes on after a hit.

With the setting on, the example comes out the other way. The label at (115, 50) is accepted first. The label at (100, 55) is then the candidate, and since it lies further left it becomes firstLabel, so the same comparison runs as before: 115 is less than 120, the pair overlaps, and the lower label is the one hidden.

A pair that merely touches keeps both labels in either mode. With the left label at (100, 58) and the right one at (130, 50), 130 is past 120 and the vertical distance of 8 is outside the threshold of 6, so neither is hidden. The right label goes into OverlappingLabels on the left one. Since the pair is ordered by screen position, that holds under highest first too, even though the right label is accepted earlier. As today, an entry can be recorded for a label that another neighbour then hides; I keep that rule, so the meaning of the list does not shift between modes.

Both passes need the setting. If only Execute honoured it, a later ExecuteSecondPass over the survivors could still drop the higher of two labels, and the default provider does run a second pass with thresholds of 0.9. The passes differ only in where the LabelInfo comes from: the first measures a fresh one through CreateAnnotation, the second reuses the stored one. I pass that step in as a function, so a single ShowHighestFirst serves both and the second pass still measures nothing again.

Range handling needs some care. FindFirstPeak still supplies the starting index, so the input must remain sorted by X in either mode. From there ShowHighestFirst keeps labels whose X is below the visible end and hides the others if they already have a LabelInfo. This applies to the first label as well, whereas the current route accepts that one immediately. If the only label past the start is also past the end, the new mode hides it or leaves it unmeasured. I think that is right for a new mode, and I leave the default route alone there.

When the series sets IgnoreLabelOverlapExclusion, collisions are meant not to hide anything, so acceptance order has nothing to decide. In that case I stay on the existing route even with the setting on. That also avoids comparing every label with every other one, because the new scan has no early stop and all of them would be accepted. In the normal case the accepted list is probably short, since hidden labels never join it.

Two labels with equal Y need a predictable outcome. OrderByDescending is a stable sort, so equal peaks keep their X order and the left one wins, which matches today's result for them. The total number of labels shown may go up or down compared with the left-to-right walk, since one high label in the middle can push out a neighbour on each side. That is the trade being asked for, and it is a good reason for the setting to be opt-in.

Tests should pin the first example in both modes, with the hidden label swapping sides, and the touching pair with its OverlappingLabels entry on the left label in both. I would add a higher label followed by a lower one far to its left, which must stay visible, because that is what a careless reuse of the old scan gets wrong. Equal heights, a label at the visible end and a second pass with the setting on complete the set. Neither provider turns the setting on by itself; whether one should is a separate decision, and each detector it creates would need it set.

@@ -1,11 +1,13 @@
 /*
  * Decides which labels to show by hiding those outside the visible X range or too close to a label
  * already shown on screen. Execute builds a fresh LabelInfo for each label, measuring either a
- * custom view or the formatted X value. It walks the labels in list order and tests each one
+ * custom view or the formatted X value. It walks the labels in list order, or from the highest Y
+ * down when PreferHigherLabels is set, and tests each one
  * against a list of accepted labels. ExecuteSecondPass repeats the walk over labels that are still
  * visible, reusing their existing LabelInfo. Both passes rely on labels in ascending X order:
  * FindFirstPeak skips to the first label at or past the visible start, and the overlap scan stops
- * at the first accepted label that ends before the new one.
+ * at the first accepted label that ends before the new one. The highest-first walk accepts labels
+ * out of X order, so it compares each label with every accepted one instead.
  */
 namespace MassSpecGraph.Label
 {
@@ -30,6 +32,13 @@
         /// counts as overlapping.
         /// </summary>
         public double yOverlapThreshold = .25;
+        /// <summary>
+        /// When true, the label with the higher Y wins a collision, and the leftmost one wins
+        /// among equals. When false, which is the default, the leftmost label always wins. Has no
+        /// effect on a series that sets IgnoreLabelOverlapExclusion.
+        /// </summary>
+        public bool PreferHigherLabels { get; set; }
+
         public OverlapDetector(double xOverlapThreshold, double yOverlapThreshold)
         {
             this.xOverlapThreshold = xOverlapThreshold;
@@ -47,6 +56,12 @@
                 int firstPeakIndex = FindFirstPeak(labels, visibleXRange);
                 if (firstPeakIndex < labels.Count)
                 {
+                    if (PreferHigherLabels && !series.IgnoreLabelOverlapExclusion)
+                    {
+                        ShowHighestFirst(labels, firstPeakIndex, visibleXRange, label => CreateAnnotation(label, screenSize, visibleXRange, visibleYRange));
+                        return;
+                    }
+
                     // The first label in range is accepted without an overlap test.
                     visibleAnnotations.Add(CreateAnnotation(labels[firstPeakIndex], screenSize, visibleXRange, visibleYRange));
                     LabelInfo annotation = null;
@@ -95,6 +110,12 @@
                 int firstPeakIndex = FindFirstPeak(labelsYOnly, visibleXRange);
                 if (firstPeakIndex < labelsYOnly.Count)
                 {
+                    if (PreferHigherLabels && !series.IgnoreLabelOverlapExclusion)
+                    {
+                        ShowHighestFirst(labelsYOnly, firstPeakIndex, visibleXRange, label => label.LabelInfo);
+                        return;
+                    }
+
                     // Reuses the stored LabelInfo instead of measuring again, so sizes and screen
                     // points from earlier steps carry over.
                     visibleAnnotations.Add(labelsYOnly[firstPeakIndex].LabelInfo);
@@ -143,6 +164,43 @@
                 firstPeakIndex++;
             }
             return firstPeakIndex;
+        }
+
+        /// <summary>
+        /// Accepts the labels from firstPeakIndex up to the visible end in order of descending Y
+        /// and hides each one that overlaps a label accepted before it. getAnnotation supplies the
+        /// LabelInfo to test for a label.
+        /// </summary>
+        private void ShowHighestFirst(IList<LabelBase> labels, int firstPeakIndex, DataRange visibleXRange, Func<LabelBase, LabelInfo> getAnnotation)
+        {
+            IList<LabelBase> labelsInRange = new List<LabelBase>();
+            for (int labelIndex = firstPeakIndex; labelIndex < labels.Count; labelIndex++)
+            {
+                if (labels[labelIndex].X < visibleXRange.End)
+                {
+                    labelsInRange.Add(labels[labelIndex]);
+                }
+                else if (labels[labelIndex].LabelInfo != null)
+                {
+                    labels[labelIndex].LabelInfo.IsVisible = false;
+                }
+            }
+
+            IList<LabelInfo> visibleAnnotations = new List<LabelInfo>();
+            // The sort is stable, so labels of equal Y stay in ascending X order.
+            foreach (var label in labelsInRange.OrderByDescending(item => item.Y))
+            {
+                LabelInfo annotation = getAnnotation(label);
+                if (IsOverlappedOnEitherSide(visibleAnnotations, annotation))
+                {
+                    annotation.IsVisible = false;
+                }
+                else
+                {
+                    annotation.IsVisible = true;
+                    visibleAnnotations.Add(annotation);
+                }
+            }
         }
 
         private LabelInfo CreateAnnotation(LabelBase label, Size screenSize, DataRange visibleXRange, DataRange visibleYRange)
@@ -206,33 +264,55 @@
             // candidates can still gain OverlappingLabels entries.
             for (int labelIndex = previouslyVisibleLabels.Count - 1; (labelIndex >= 0) && ((previouslyVisibleLabels[labelIndex].LabelScreenPoint.X + previouslyVisibleLabels[labelIndex].DesiredWidth) > secondLabel.LabelScreenPoint.X); labelIndex--)
             {
-                var firstLabel = previouslyVisibleLabels[labelIndex];
-                double labelXOverlap = firstLabel.DesiredWidth * xOverlapThreshold;
-                double labelYOverlap = firstLabel.DesiredHeight * yOverlapThreshold;
-                // A candidate must start inside the earlier label's width and sit within one label
-                // height above or below it.
-                if (secondLabel.LabelScreenPoint.X < firstLabel.LabelScreenPoint.X + firstLabel.DesiredWidth)
-                {
-                    if ((secondLabel.LabelScreenPoint.Y < firstLabel.LabelScreenPoint.Y + firstLabel.DesiredHeight) && (secondLabel.LabelScreenPoint.Y > firstLabel.LabelScreenPoint.Y - firstLabel.DesiredHeight))
-                    {
-                        // Example with both thresholds at .5: an earlier label at (100, 50) is 40
-                        // wide and 12 high. A new label at (115, 55) is left of 100 + 20, so it
-                        // overlaps. One at (130, 58) is past 120 and outside 50 ± 6, so it is
-                        // kept.
-                        if ((secondLabel.LabelScreenPoint.X < firstLabel.LabelScreenPoint.X + labelXOverlap) || ((secondLabel.LabelScreenPoint.Y < firstLabel.LabelScreenPoint.Y + labelYOverlap) && (secondLabel.LabelScreenPoint.Y > (firstLabel.LabelScreenPoint.Y - labelYOverlap))))
-                        {
-                            isOverlapping = true;
-                        }
-                        else
-                        {
-                            // A partial overlap under both thresholds does not hide the label; it
-                            // is only recorded on the earlier label's OverlappingLabels.
-                            firstLabel.OverlappingLabels.Add(secondLabel);
-                        }
-                    }
+                if (IsPairOverlapped(previouslyVisibleLabels[labelIndex], secondLabel))
+                {
+                    isOverlapping = true;
                 }
             }
             return isOverlapping;
+        }
+
+        /// <summary>
+        /// Tests a label against every accepted label, whichever side of it they lie on.
+        /// </summary>
+        private bool IsOverlappedOnEitherSide(IList<LabelInfo> visibleLabels, LabelInfo candidate)
+        {
+            bool isOverlapping = false;
+            foreach (var visibleLabel in visibleLabels)
+            {
+                // The pair test expects the label further left on screen as its first argument.
+                bool isCandidateLeft = candidate.LabelScreenPoint.X < visibleLabel.LabelScreenPoint.X;
+                if (isCandidateLeft ? IsPairOverlapped(candidate, visibleLabel) : IsPairOverlapped(visibleLabel, candidate))
+                {
+                    isOverlapping = true;
+                }
+            }
+            return isOverlapping;
+        }
+
+        private bool IsPairOverlapped(LabelInfo firstLabel, LabelInfo secondLabel)
+        {
+            double labelXOverlap = firstLabel.DesiredWidth * xOverlapThreshold;
+            double labelYOverlap = firstLabel.DesiredHeight * yOverlapThreshold;
+            // The second label must start inside the first label's width and sit within one label
+            // height above or below it.
+            if (secondLabel.LabelScreenPoint.X < firstLabel.LabelScreenPoint.X + firstLabel.DesiredWidth)
+            {
+                if ((secondLabel.LabelScreenPoint.Y < firstLabel.LabelScreenPoint.Y + firstLabel.DesiredHeight) && (secondLabel.LabelScreenPoint.Y > firstLabel.LabelScreenPoint.Y - firstLabel.DesiredHeight))
+                {
+                    // Example with both thresholds at .5: a first label at (100, 50) is 40 wide and
+                    // 12 high. A second label at (115, 55) is left of 100 + 20, so they overlap.
+                    // One at (130, 58) is past 120 and outside 50 ± 6, so both are kept.
+                    if ((secondLabel.LabelScreenPoint.X < firstLabel.LabelScreenPoint.X + labelXOverlap) || ((secondLabel.LabelScreenPoint.Y < firstLabel.LabelScreenPoint.Y + labelYOverlap) && (secondLabel.LabelScreenPoint.Y > (firstLabel.LabelScreenPoint.Y - labelYOverlap))))
+                    {
+                        return true;
+                    }
+                    // A partial overlap under both thresholds does not hide a label; it is only
+                    // recorded on the first label's OverlappingLabels.
+                    firstLabel.OverlappingLabels.Add(secondLabel);
+                }
+            }
+            return false;
         }
     }
 }
